The RAM details window only lets people copy everything at once. Someone who wants just the timings, or a single part number, has to paste the whole dump and trim it by hand, because the values on the cards cannot even be selected. The Copy button also keeps saying "Copied" for as long as the window stays open, so a second click gives no sign that it worked.

Each section should be copyable on its own, individual values should be selectable, and every successful copy should be confirmed briefly on the button that was pressed, which then returns to normal.

The window has exactly one way to get text out of it. Copy_Click puts _copyText on the clipboard, and that field holds the copy text of the complete dump. The cards themselves are plain TextBlocks with no selection enabled, so a user who wants one value out of one section has no route to it except copying everything and deleting the rest. For a window whose purpose is to show identifiers and numbers that people paste elsewhere, that is a real gap.

The second weakness sits in the same handler. After a successful copy it assigns the localized "Copied" text to CopyButton.Content, and nothing in the handler ever puts the earlier caption back. The first click is confirmed, but a second click replaces "Copied" with "Copied" and looks like a dead button. With one button that is a small annoyance. With one button per section it would leave a trail of stale confirmations, so both points belong together.

I want three levels of copying: the whole dump as today, one section, and one value. For the single value, the platform already has the answer: IsTextSelectionEnabled on the value TextBlock gives mouse selection and the usual copy shortcut. A button on each row would crowd the cards and would still not allow taking half a value. I leave labels unselectable, since the interesting text is on the right.

For the section level I put a small icon button at the right end of the title line. Paint currently adds the title as a bare TextBlock to the section's StackPanel; that becomes a two-column header grid, with a star column for the title and an auto column for the button. The title keeps its font, brush, size and two-pixel bottom margin, the last of which moves to the grid. I also let the title wrap, because it now shares its line with a button and the window may shrink to 420 pixels wide. The header ends up a little taller than the text alone, which I accept.

An alternative is to make the whole card clickable. I reject it because it fights with selecting a value inside the card: a drag to select would end in a click that copies something else. It would also be invisible to keyboard users, whereas a real Button takes focus and can be pressed from the keyboard.

The text for a section has to be assembled here, because the dump's copy text is one string and cutting it apart would depend on how the builder formats it. I write the title on the first line and then one "label: value" line per row, in the order the card shows them, and trim the ends so that a pasted section leaves no trailing line break. As an example, take a section titled "Timings" with rows CL = 36 and tRCD = 38. Today the only copy available is the entire _copyText. Under the new code the section's button yields three lines: "Timings", "CL: 36" and "tRCD: 38". Whether the full dump uses the same separator still has to be checked; a mismatch would be cosmetic.

I build that text while painting and not at click time. Sections that are null or have no rows are skipped before the header is created, so the button never appears for an empty section. If something about a section does make the text fail, the failure happens during painting and not inside a click handler, where it would have no catch around it.

The clipboard code should not be duplicated. I pull it out of Copy_Click into one method that takes the text, the control that was pressed and the content that confirms success. Copy_Click keeps its whitespace check and passes _copyText, CopyButton and the same localized "Copied" string, so the main button puts the same text on the clipboard as before. The Flush call keeps its own inner catch, so a failing flush still does not suppress the confirmation. A failure in SetText or SetContent still lands in the outer catch, and no confirmation appears.

The temporary confirmation needs one DispatcherTimer for the window and one remembered action that puts the old content back. One of each is enough because only the latest copy matters: starting a new copy first restores whatever is still showing. That order is the important detail. Suppose the caption is "Copy" and the user clicks at zero seconds and again at one second. If the second click simply remembered the current content, it would remember "Copied" and restore "Copied" for good. By restoring first, the second click remembers "Copy", the timer starts afresh, and the caption returns at about three seconds. Under the present lines it stays "Copied" after the first click.

The same rule covers two different buttons. If the user copies one section and then another within two seconds, the first check mark turns back into the copy icon at once and only the second is marked. It also makes a failed copy honest: an older confirmation is removed before the attempt, so it cannot be mistaken for the result of the new one.

I remember the button's actual content instead of setting a known caption afterwards. The main button's caption is defined outside this handler, and guessing a resource key for it would risk replacing the right text with a wrong one. Taking whatever Content holds also works for the icon buttons, whose content is an element and not a string.

The timer must not cause trouble when the window goes away. Close_Click undoes a pending confirmation before it dismisses the window, which also stops the timer. The window can probably be closed by its title bar as well, so the restoring method stops the timer on its first tick and swallows an exception from touching a control that is already gone. That matches how the surrounding handlers treat failures.

An icon alone says nothing to a screen reader, so each section button gets a tooltip and an automation name that includes the section title; otherwise several buttons would sound identical. The hint goes through LangOr with a new key and an English fallback. The language tables probably need that key added later, and until then the English text is what I expect to appear. The icons for copying and for success are stock symbols and need no translation.

Callers are not affected. The readings view opens this window through Show with its timings, frequency and usage text, and neither Show nor the constructor changes its signature. A test should pin down the section text for a title with two rows, including the absence of a trailing line break. By hand I would check a double click on the main button, two sections copied in quick succession, closing the window within two seconds of a copy, and selecting part of a wrapped value at the minimum width.

@@ -2,13 +2,17 @@
  * Shows a resizable, non-maximizable window that lists RAM detail sections built by
  * RamDetailsBuilder from optional timings, frequency and usage strings. The constructor sets up
  * chrome and size, builds the dump, keeps its copy text for the Copy button and renders each
- * section as a card through Paint. Brush, font and corner-radius lookups fall back to fixed values
+ * section as a card through Paint. Every card has its own button that copies just that section,
+ * and single values can be selected. A successful copy is confirmed for two seconds on the button
+ * that was pressed. Brush, font and corner-radius lookups fall back to fixed values
  * when a resource lookup fails, and LangOr does the same for localized strings. Show wraps
  * construction and activation so that any failure is swallowed instead of reaching the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Windows.ApplicationModel.DataTransfer;
@@ -25,6 +29,18 @@
         /// </summary>
         private string _copyText = "";
 
+        /// <summary>
+        /// Ends the confirmation shown on a copy button. One timer serves all buttons, because only
+        /// the latest copy is confirmed at any moment.
+        /// </summary>
+        private readonly DispatcherTimer _copiedTimer = new() { Interval = TimeSpan.FromSeconds(2) };
+
+        /// <summary>
+        /// Puts the normal content back on the button that shows a confirmation; null while no
+        /// confirmation is showing.
+        /// </summary>
+        private Action? _restoreCopied;
+
         public RamDetailsWindow(string? timings = null, string? mhz = null, string? usage = null)
         {
             InitializeComponent();
@@ -34,6 +50,7 @@
             SetSize(560, 680);
             SetMinSize(420, 420);
             CenterOnScreen();
+            _copiedTimer.Tick += (_, _) => RestoreCopied();
 
             if (AppWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter op)
             {
@@ -70,14 +87,7 @@
                 // with nothing beneath it.
                 if (section == null || section.Rows == null || section.Rows.Count == 0) continue;
                 StackPanel box = new() { Spacing = 4 };
-                box.Children.Add(new TextBlock
-                {
-                    Text = section.Title,
-                    FontFamily = FontOf("SwFontSemiBold"),
-                    Foreground = BrushOf("SwAccHiBrush"),
-                    FontSize = 12,
-                    Margin = new Thickness(0, 0, 0, 2)
-                });
+                box.Children.Add(SectionHeader(section));
                 foreach (RamDetailRow row in section.Rows)
                 {
                     // Each row is a two-column grid: a fixed 130-pixel label column and a star
@@ -97,6 +107,8 @@
                     {
                         Text = row.Value,
                         Foreground = BrushOf("SwFgBrush"),
+                        // Lets the user pick out a single value, or a part of one.
+                        IsTextSelectionEnabled = true,
                         FontSize = 12,
                         TextWrapping = TextWrapping.Wrap
                     };
@@ -125,21 +137,104 @@
             // Whitespace-only text counts as nothing to copy, so the click does nothing and the
             // button caption is left unchanged.
             if (string.IsNullOrWhiteSpace(_copyText)) return;
+            CopyWithConfirmation(_copyText, CopyButton, LangOr("ram_more_copied", "Copied"));
+        }
+
+        private Grid SectionHeader(RamDetailSection section)
+        {
+            // The title takes the remaining width and wraps, so it never runs under the button.
+            Grid header = new() { ColumnSpacing = 10, Margin = new Thickness(0, 0, 0, 2) };
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            TextBlock title = new()
+            {
+                Text = section.Title,
+                FontFamily = FontOf("SwFontSemiBold"),
+                Foreground = BrushOf("SwAccHiBrush"),
+                FontSize = 12,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Button copy = SectionCopyButton(section);
+            Grid.SetColumn(copy, 1);
+            header.Children.Add(title);
+            header.Children.Add(copy);
+            return header;
+        }
+
+        private Button SectionCopyButton(RamDetailSection section)
+        {
+            // The text is built while painting, so a failure is handled there and not in the click.
+            string text = SectionText(section);
+            string hint = LangOr("ram_section_copy", "Copy this section");
+            Button copy = new()
+            {
+                Content = SmallIcon(Symbol.Copy),
+                Foreground = BrushOf("SwMutedBrush"),
+                BorderThickness = new Thickness(0),
+                Padding = new Thickness(6),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            ToolTipService.SetToolTip(copy, hint);
+            // The title is part of the name, so a screen reader can tell the buttons apart.
+            AutomationProperties.SetName(copy, hint + ": " + section.Title);
+            copy.Click += (_, _) => CopyWithConfirmation(text, copy, SmallIcon(Symbol.Accept));
+            return copy;
+        }
+
+        /// <summary>
+        /// The title on the first line, then one "label: value" line per row in display order.
+        /// </summary>
+        private static string SectionText(RamDetailSection section)
+        {
+            StringBuilder text = new();
+            text.AppendLine(section.Title);
+            foreach (RamDetailRow row in section.Rows)
+            {
+                text.AppendLine(row.Label + ": " + row.Value);
+            }
+            return text.ToString().Trim();
+        }
+
+        private static Viewbox SmallIcon(Symbol symbol)
+        {
+            return new Viewbox { Width = 12, Height = 12, Child = new SymbolIcon(symbol) };
+        }
+
+        private void CopyWithConfirmation(string text, ContentControl button, object confirmation)
+        {
+            // Restoring first keeps a second click from remembering the confirmation as the normal
+            // content, and keeps an old confirmation from covering up a copy that fails.
+            RestoreCopied();
             try
             {
                 DataPackage package = new() { RequestedOperation = DataPackageOperation.Copy };
-                package.SetText(_copyText);
+                package.SetText(text);
                 Clipboard.SetContent(package);
                 // Flush keeps the copied text available after the app exits; a failure here is
-                // ignored so the caption still changes to "Copied".
+                // ignored so the copy is still confirmed on the button.
                 try { Clipboard.Flush(); } catch { }
-                CopyButton.Content = LangOr("ram_more_copied", "Copied");
+                object normal = button.Content;
+                _restoreCopied = () => button.Content = normal;
+                button.Content = confirmation;
+                _copiedTimer.Start();
             }
             catch (Exception) { }
         }
 
+        private void RestoreCopied()
+        {
+            _copiedTimer.Stop();
+            Action? restore = _restoreCopied;
+            _restoreCopied = null;
+            // The window may already be closed when the timer ticks, so a failure is ignored.
+            try { restore?.Invoke(); } catch (Exception) { }
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            // Ending a confirmation here also stops its timer before the window goes away.
+            RestoreCopied();
             try { SafeDismiss(); } catch (Exception) { }
         }
 
